Generated methods cannot contain two counting loops that use the same index name. The loop helper always puts the index declaration next to the loop, in the enclosing block, so a second loop with the same name declares the variable again and the generated C# does not compile. Generator authors have to invent a fresh index name for every loop in a method. Let callers ask for the index to belong to the loop itself, both when they collect the statements and when they append straight to a method. Existing calls must keep producing what they produce today.

`CreateLoop` always returns two statements. The first is a `CodeVariableDeclarationStatement` for the index, without an initializer, and the second is a `CodeIterationStatement` whose init slot assigns zero to that variable. Because the declaration is a sibling of the loop, the index lives in whatever block receives the list. The summary on the method already admits the consequence: using one name twice in a method emits two declarations.

The summary gives a reason for this shape, namely that the init slot takes an assignment and not a declaration. That is stricter than CodeDom really is. The init parameter of `CodeIterationStatement` is typed as a plain `CodeStatement`, and the C# provider prints a variable declaration there without a stray semicolon, giving the ordinary `for (int i = 0; ...)` form. The header says `WriteCode` prints with the C# provider, so the loop-scoped form is available here and the comment has to be corrected along with the code.

Take two calls on the same method, both with index name `i` and a limit expression that prints as `count`. Today the method body receives `int i;`, a loop starting `for (i = 0;`, then `int i;` again and another such loop. The second declaration is a duplicate local in the same block, which C# rejects. With the index scoped to the loop, the body receives just two loops, each starting `for (int i = 0;`, and the two variables never meet because each one ends with its own loop.

I make this an opt-in flag, `scopeIndexToLoop`, that defaults to false, and do not switch the output for everyone. The returned list is public, and a caller may probably rely on its first element being the declaration, or generate code that reads the index after the loop has finished. Both would break if the declaration silently moved. With the default, the list still holds the declaration followed by the loop, and the init slot still holds the same assignment of zero, so existing source calls get the same tree.

Another route would be to search the target method for an existing declaration and skip the second one. That only works for the variant that has a `CodeMemberMethod` to look at; the list-returning one has no idea where its statements will end up. It would also have to reason about nested blocks, and about a local of the same name but a different type. Scoping the variable to the loop avoids all of that and needs no lookup.

Inside the method I keep the single `indexVariableDeclaration` object and decide only where it goes. When scoped, it gets an `InitExpression` of zero and becomes the init statement itself. Otherwise it is added to the result as before and the init statement is the assignment. The test expression keeps taking the name from the same object, so it needs no change. The overload on `CodeMemberMethod` takes the same flag and passes it on; without that, callers who append directly would not benefit.

The flag does not make every reuse of a name legal. A loop-scoped `i` placed in the same block as a loop built the default way still clashes, since C# does not let an inner local share a name with one in the enclosing block. Nesting two loops with the same index name fails for the same reason. Generated code after a scoped loop also cannot read the index. I state the sharing rule in the summary, because the error would otherwise show up only when the generated file is compiled.

A test should pin both shapes. By default the list has two entries, a declaration with no initializer and then the loop with an assignment in its init slot. With the flag there is one entry, a loop whose `InitStatement` is a declaration initialized to zero. It is also worth printing a method that holds two scoped loops named `i` and checking that `for (int i = 0;` appears twice and that no standalone `int i;` appears. The method overload deserves the same check, so that forgetting to forward the flag would be caught.

@@ -2,7 +2,8 @@
  * Helpers for building CodeDom trees and printing them as C#. Namespaces, the `_LambdaExpressions`
  * class and constructor-injected fields are looked up before they are created, so repeated
  * generator passes reuse what already exists. `CreateLoop` builds a counting for-loop as two
- * statements: an index declaration and the iteration statement. `GetOrAddField` also changes the
+ * statements, an index declaration and the iteration statement, or as the iteration statement
+ * alone when the index is scoped to the loop. `GetOrAddField` also changes the
  * first constructor of the type, adding a parameter and an assignment, so that constructor must
  * already exist. `WriteCode` prints a finished compile unit with the C# provider.
  */
@@ -76,24 +77,41 @@
         }
 
         /// <summary>
-        /// The index is declared before the loop because CodeDom's init slot takes an assignment,
-        /// not a declaration. For example, CreateLoop("i", count, body) gives `int i; for (i = 0; i
-        /// &lt; count; i = i + 1) {...}`. Calling it twice with the same name in one method emits
-        /// two declarations of that variable.
-        /// </summary>
-        public static List<CodeStatement> CreateLoop(string indexVariableName, CodeExpression maxValue, CodeStatement[] body)
+        /// By default the index is declared before the loop, so it stays readable after it. For
+        /// example, CreateLoop("i", count, body) gives `int i; for (i = 0; i &lt; count; i = i + 1)
+        /// {...}`. Calling it twice like this with the same name in one method emits two
+        /// declarations of that variable.
+        /// With <paramref name="scopeIndexToLoop"/> the declaration moves into the loop, giving the
+        /// single statement `for (int i = 0; i &lt; count; i = i + 1) {...}`. Loops of this form can
+        /// share an index name when they follow one another, but not when they are nested or when
+        /// the enclosing block declares the same name.
+        /// </summary>
+        public static List<CodeStatement> CreateLoop(string indexVariableName, CodeExpression maxValue, CodeStatement[] body, bool scopeIndexToLoop = false)
         {
             var result = new List<CodeStatement>();
 
             var indexVariableDeclaration = new CodeVariableDeclarationStatement(typeof(int), indexVariableName);
-            result.Add(indexVariableDeclaration);
-
-            //   for (index = 0; index < {collectionNamePrefix}.Count; index++) {...}
+            CodeStatement initStatement;
+            if (scopeIndexToLoop)
+            {
+                // int index = 0, printed inside the for header
+                indexVariableDeclaration.InitExpression = new CodePrimitiveExpression(0);
+                initStatement = indexVariableDeclaration;
+            }
+            else
+            {
+                // int index; before the loop, index = 0 inside the for header
+                result.Add(indexVariableDeclaration);
+                initStatement = new CodeAssignStatement(
+                    new CodeVariableReferenceExpression(indexVariableDeclaration.Name),
+                    new CodePrimitiveExpression(0));
+            }
+
+            //   for ({initStatement}; index < {maxValue}; index = index + 1) {...}
             var codeIterationStatement =
                 new CodeIterationStatement(
                     // TInitStatement
-                    new CodeAssignStatement(new CodeVariableReferenceExpression(indexVariableDeclaration.Name),
-                        new CodePrimitiveExpression(0)),
+                    initStatement,
                     // TTestExpression
                     new CodeBinaryOperatorExpression(
                         new CodeVariableReferenceExpression(indexVariableDeclaration.Name),
@@ -114,10 +132,12 @@
 
         /// <summary>
         /// Appends the declaration and then the loop, in that order, to the end of the method body.
-        /// </summary>
-        public static void CreateLoop(this CodeMemberMethod method, string indexVariableName, CodeExpression maxValue, CodeStatement[] body)
-        {
-            CreateLoop(indexVariableName, maxValue, body).ForEach(s => method.Statements.Add(s));
+        /// With <paramref name="scopeIndexToLoop"/> only the loop is appended, and it declares the
+        /// index itself.
+        /// </summary>
+        public static void CreateLoop(this CodeMemberMethod method, string indexVariableName, CodeExpression maxValue, CodeStatement[] body, bool scopeIndexToLoop = false)
+        {
+            CreateLoop(indexVariableName, maxValue, body, scopeIndexToLoop).ForEach(s => method.Statements.Add(s));
         }
 
         /// <summary>
